Several tests change process-wide MSI settings and do not reliably put them back. The two data-only tests for smoothing and interpolation leave their instrument type, smoothing and interpolation choices in place after they finish, whether they pass or fail. The transport-cell test restores the fullness only if both scans succeed. The raw-data replay test already restores the process-wide settings it changes, even on failure. These three tests should follow the same rule, so that a failure or the run order cannot leave the shared instrument in a state that later tests do not expect.

The class constructor resets only MSI.nTries before each test. Everything else on MSI is static and is shared by every test in the class, including the shared instrument behind shared.Use(). The replay test states the convention in its finally block: the working directory and saveRawData are process-wide, so both are put back even on failure. Three other tests change process-wide state without doing this.

TransportCellFullness_IsSentWithEachScan sets MSI.transportCellFullness to 4 and then scans. Its own comment says that setting fullness back to 0 before the second scan "also leaves the shared state as Use expects it". So Use does not reset the fullness itself, and the test is the only thing that restores it. If the first GetSpectralDataFromInstrument throws, the reset to 0 never runs, and every later shared-instrument test sends a full cell with fullness 4 in bytes 8 and 9 of its scans. One failure then spreads into unrelated failures.

SmoothRawData_SmoothsVisAndNirApart sets MSI.instrumentType to 2 and MSI.rawDataSmooth to the theory value, and never restores either. The FourPointSmooth case leaves type 2 and four-point smoothing behind, even when the test passes. InterpolateRawData_MapsRawPointsOntoTheRequestedWavelengths sets the type to 0, smoothing to None and interpolation to its theory value. The CubicSplines case leaves 0, None and CubicSplines behind. Neither test opens a stand-in, so the shared port stays as it was. Use probably reopens or reinitialises only when the port is closed or has been swapped, as it does after CloseSerialPort. If so, nothing triggers a reset. The shared spectral test relies on the five-point smoothing and linear interpolation that Use selects for its 0.002 bound, and it sees whatever these tests left. Because xUnit does not run tests in file order, whether this happens depends on the run order.

The tests that build their own InstrumentStandIn also change these statics, for example through InitializeInstrument. But they swap the port, and disposing the stand-in probably gives Use a reason to set the shared instrument up again. I am not changing them. Wrapping every stand-in test would repeat a reset that Use very likely already does, and would blur which tests are actually at risk. The data-only tests and the fullness test are the ones where no stand-in swap stands between the change and the next Use.

I considered making the class IDisposable, saving the settings in the constructor and restoring them in Dispose. That covers everything, but it restores to "whatever the previous test left". After a stand-in test that is not a meaningful baseline, and it would quietly undo state that Use may depend on. The file already has a pattern for this, a local try/finally around the part that changes process-wide state, as in RawDataFile_ReplaysTheRecordedScans. Following it keeps each test responsible for exactly what it touches, and the reader sees the restore next to the assignment.

For the fullness test, 0 is the known value Use expects, so the finally sets it to 0 directly instead of saving and restoring. The two scans go inside the try. The assignment of 4 stays before the try. The command-log comparison stays after the finally, because it reads only the stand-in's log and no longer depends on MSI state. The explicit reset to 0 between the scans stays, because it still produces the empty-cell case for the second scan. The comment about leaving shared state moves into the finally, where it becomes true.

For the two data-only tests there is no canonical value, so they save the current MSI.instrumentType, MSI.rawDataSmooth and, for interpolation, MSI.rawDataInterpolation into locals before changing anything. The finally puts those saved values back. The assertions stay inside the try, so a failing Assert.Equal still passes through the restore. Nothing the tests check changes. Take the FourPointSmooth case of the smoothing test. The spike of 8 at index 300 still gives 2.0, and the step at 700 still reads 0.0 at 699 and 100.0 at 700. The difference is that if the shared instrument was at its Use defaults before the test, MSI.rawDataSmooth is back at five-point smoothing afterwards instead of four-point. Likewise, after the CubicSplines interpolation case the interpolation setting is whatever it was before, not CubicSplines.

The constructor comment currently describes only the nTries reset. I am extending it to state the rule: nothing else is reset there, and tests that change another process-wide setting without their own stand-in put it back in a finally block. That way the next test written against the shared instrument follows the same pattern instead of relying on run order.

Edge cases are limited. If the snapshot is taken while a previous test left odd values, the data tests still restore exactly those values, which is no worse than today and no longer makes things worse. The saved locals use var so that they take the exact types of the MSI fields. No assertion is removed or loosened, and no MSI call changes its arguments. The protocol bytes compared in the fullness test are unchanged.

@@ -17,7 +17,10 @@
             this.shared = shared;
             this.output = output;
             // xUnit builds a new instance for every test, so this puts the static MSI.nTries back
-            // to 0 before each one.
+            // to 0 before each one. Nothing else is reset here: a test that changes another
+            // process-wide MSI setting without a stand-in of its own puts it back in a finally
+            // block, so that a failure cannot leave the shared instrument in a state Use does not
+            // expect.
             MSI.nTries = 0;
         }
 
@@ -137,11 +140,18 @@
             var standIn = shared.Use();
             int before = standIn.Commands(3).Length;
             MSI.transportCellFullness = 4;
-            MSI.GetSpectralDataFromInstrument(0, 1, 0, 0, 0);
-            // Setting fullness back to 0 gives the empty-cell case for the second scan. It also
-            // leaves the shared state as Use expects it.
-            MSI.transportCellFullness = 0;
-            MSI.GetSpectralDataFromInstrument(0, 1, 0, 0, 0);
+            try
+            {
+                MSI.GetSpectralDataFromInstrument(0, 1, 0, 0, 0);
+                // Setting fullness back to 0 gives the empty-cell case for the second scan.
+                MSI.transportCellFullness = 0;
+                MSI.GetSpectralDataFromInstrument(0, 1, 0, 0, 0);
+            }
+            finally
+            {
+                // 0 is the shared state Use expects, so it is put back even if a scan throws.
+                MSI.transportCellFullness = 0;
+            }
             // bytes 8 and 9: full cell (2) with its fullness, then empty cell (1)
             Assert.Equal(new[] { "2 4", "1 1" }, standIn.Commands(3).Skip(before).Select(c => $"{c[7]} {c[8]}"));
         }
@@ -271,14 +281,25 @@
             // Type 2 with 2000 points puts the VIS segment at 0–699 and the NIR segment after it.
             // The step from 0 to 100 at 700 stays sharp only if each segment is smoothed on its
             // own; a window across the boundary would mix 0 and 100 into points 699 and 700.
-            MSI.instrumentType = 2;
-            MSI.rawDataSmooth = smooth;
-            double[] raw = Enumerable.Range(0, 2000).Select(i => i < 700 ? 0.0 : 100.0).ToArray();
-            raw[300] = 8.0;
-            double[] smoothed = MSI.SmoothRawData(raw);
-            Assert.Equal(2.0, smoothed[300]);
-            Assert.Equal(0.0, smoothed[699]);
-            Assert.Equal(100.0, smoothed[700]);
+            var savedType = MSI.instrumentType;
+            var savedSmooth = MSI.rawDataSmooth;
+            try
+            {
+                MSI.instrumentType = 2;
+                MSI.rawDataSmooth = smooth;
+                double[] raw = Enumerable.Range(0, 2000).Select(i => i < 700 ? 0.0 : 100.0).ToArray();
+                raw[300] = 8.0;
+                double[] smoothed = MSI.SmoothRawData(raw);
+                Assert.Equal(2.0, smoothed[300]);
+                Assert.Equal(0.0, smoothed[699]);
+                Assert.Equal(100.0, smoothed[700]);
+            }
+            finally
+            {
+                // instrumentType and rawDataSmooth are process-wide, so both are put back.
+                MSI.instrumentType = savedType;
+                MSI.rawDataSmooth = savedSmooth;
+            }
         }
 
         [Theory]
@@ -286,17 +307,30 @@
         [InlineData(MSI.rawDataInterpolationType.CubicSplines)]
         public void InterpolateRawData_MapsRawPointsOntoTheRequestedWavelengths(MSI.rawDataInterpolationType interpolation)
         {
-            MSI.instrumentType = 0;
-            MSI.rawDataSmooth = MSI.rawDataSmoothType.None;
-            MSI.rawDataInterpolation = interpolation;
-            // The requested grid starts at 1100 nm in 2 nm steps for 700 points, so its last point
-            // is 1100 + 2·699 = 2498. Interpolating the raw wavelengths themselves should give
-            // back that grid within 0.01.
-            var info = new MSI.rawDataInfo(1300, 3000.0, 0.37, 1100.0, 2.0, 700);
-            double[] result = MSI.InterpolateRawData(MSI.visRawDataInfo, info, info.wavelengthsOfRawData);
-            double[] requested = info.requestedWavelengths;
-            Assert.Equal(2498.0, requested[699]);
-            Assert.All(Enumerable.Range(0, 700), i => Assert.Equal(requested[i], result[i], 0.01));
+            var savedType = MSI.instrumentType;
+            var savedSmooth = MSI.rawDataSmooth;
+            var savedInterpolation = MSI.rawDataInterpolation;
+            try
+            {
+                MSI.instrumentType = 0;
+                MSI.rawDataSmooth = MSI.rawDataSmoothType.None;
+                MSI.rawDataInterpolation = interpolation;
+                // The requested grid starts at 1100 nm in 2 nm steps for 700 points, so its last
+                // point is 1100 + 2·699 = 2498. Interpolating the raw wavelengths themselves should
+                // give back that grid within 0.01.
+                var info = new MSI.rawDataInfo(1300, 3000.0, 0.37, 1100.0, 2.0, 700);
+                double[] result = MSI.InterpolateRawData(MSI.visRawDataInfo, info, info.wavelengthsOfRawData);
+                double[] requested = info.requestedWavelengths;
+                Assert.Equal(2498.0, requested[699]);
+                Assert.All(Enumerable.Range(0, 700), i => Assert.Equal(requested[i], result[i], 0.01));
+            }
+            finally
+            {
+                // The type, smoothing and interpolation are process-wide, so all three are put back.
+                MSI.instrumentType = savedType;
+                MSI.rawDataSmooth = savedSmooth;
+                MSI.rawDataInterpolation = savedInterpolation;
+            }
         }
 
         [Theory]
